The received-item history always lists the newest records first, so a player who wants the earliest ones must scroll to the end. Let a scene or script ask for oldest first, effective from the next time the list loads. Newest first stays the default.

createList fills inboxItemList_ from the reply and then sorts it with one fixed comparison, y.Time minus x.Time, so the largest time always comes first. Nothing outside the method can influence that. The order matters beyond appearance, because the rows are created right after the sort and the header says at most five are bound: whichever end of the list comes first is what the player sees without scrolling.

I want a serialized flag, off by default, with a public property over it. The inspector can then fix the order for a scene, and a script can change it at run time. The choice belongs at the sort itself, before the row count is worked out, so that the first rows are already the right ones. Reversing the list after the existing sort would also work, but it does a second pass to undo the first; swapping the operands says directly what is meant. I keep the present comparison untouched for the default case, including its cast to int, because the need here is a second order and not a different way of comparing.

The setter only stores the value. Having it fetch again would start a request as a side effect of an assignment, possibly while another is still pending. The receive record tab already calls updateList when it is selected, so a value set beforehand is picked up there, and a script that wants the new order at once can call updateList itself. The property's comment has to state this, and the header and sort comments, which promise newest first only, have to mention the option.

With records timed 100, 300 and 200, the present sort gives 300, 200, 100, and so do the new lines while the flag is off. With it on they give 100, 200, 300. An empty list or a single record comes out the same either way, and records with equal times have no guaranteed order among themselves in either direction, since List.Sort is not stable. A test should pin the default order, the reversed order, and that assigning the property alone leaves the loaded list as it is until the next load.

@@ -3,8 +3,8 @@
  * that has no receive or sell actions. Start only sets the static texts. onStart must then be
  * called to create objs_ and the detail view and to start setRecords. setRecords asks
  * checkInboxHistory through RpcQueue for the records, and createList builds inboxItem entries from
- * the reply, sorts them newest first and binds at most five rows. updateList clears everything and
- * fetches again.
+ * the reply, sorts them newest first, or oldest first when OldestFirst is set, and binds at most
+ * five rows. updateList clears everything and fetches again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
     /// Null until the first createList; updateView counts null as empty.
     /// </summary>
     private List<inboxItem> inboxItemList_;
+
+    [SerializeField]
+    private bool oldestFirst_ = false;
+
+    /// <summary>
+    /// Lists the oldest records first instead of the newest. Read when a reply is turned into a
+    /// list, so call updateList to reorder records that are already shown.
+    /// </summary>
+    public bool OldestFirst
+    {
+        get { return this.oldestFirst_; }
+        set { this.oldestFirst_ = value; }
+    }
 
     public ItemReceiveRecordPanel()
     {
@@ -147,8 +160,11 @@
         }
 
         // ソート
-        //新しい順に並び変え
-        this.inboxItemList_.Sort((x, y) => (int)(y.Time - x.Time));
+        //既定は新しい順、OldestFirst なら古い順に並び変え
+        if (this.oldestFirst_)
+            this.inboxItemList_.Sort((x, y) => (int)(x.Time - y.Time));
+        else
+            this.inboxItemList_.Sort((x, y) => (int)(y.Time - x.Time));
 
         // 作成
         int boxCount = System.Math.Min(this.inboxItemList_.Count, listItemCountMax_);
